The options menu treats each of its four adjustable rows (music, sound, voice, lightning) as a separate hand-written case in many parts of the screen. Each row has its own label rectangle, its own layout arithmetic, its own flame branch, its own draw call, its own menu-item setup and its own copy of the left/right adjustment logic. The input flags are also misleadingly named. Adding or reordering a row means touching all of these places and risks one of them drifting out of step. Rework the screen so the adjustable rows are described once and handled uniformly. What players see, hear and save must stay exactly as it is today.

The options screen has five rows described by `MenuList`: three volume rows, a lightning toggle, and a credits entry that leads somewhere else. For each of the first four rows the class keeps a dedicated `Rectangle` field for its label: `MusicFXRect`, `SoundFXRect`, `VoiceFXRect` and `LightningRect`. The constructor builds each rectangle from the label sprite scaled to 90%. It centres it horizontally on the top menu position minus 10 pixels, and steps `NextItemPosition.Y` by 50 between rows. That is four copies of the same three statements with different names.

The same per-row pattern repeats elsewhere. `UpdateFlame` is an if/else chain with four branches that differ only in which rectangle they read. `Draw` issues four `DrawSprite` calls, one per rectangle. `Initialize` builds four `MenuItem`s with identical construction, `Initialize`, `AdjustPosition` and `OverrideFlames` calls; only the sprite and the vertical offset change, and the offset is -10 for the lightning row. The largest copy is in `Update`. The left/right handling compares `CurrentMenuItem` against the bare numbers 0, 1, 2 and 3 and repeats the clamp, compare, play sound, store, swap sprite and reselect sequence in each volume branch.

Input reading has its own problem. The four locals are called `bUpButtonEdge`, `bUpButtonState`, `bDownButtonEdge` and `bDownButtonState`, but they actually collect up, down, left and right. `bDownButtonEdge` is the left direction and `bDownButtonState` is the right direction. Anyone reading the left/right block has to decode that mapping before they can trust `int incValue = bDownButtonState ? 10 : -10;`. I will rename them to `moveUp`, `moveDown`, `moveLeft` and `moveRight`. They are locals, so nothing outside the method depends on them.

For layout, I will replace the four rectangle fields with one `LabelRects` array sized `(int)MenuList.Credits`, which is 4, and indexed by `MenuList`. A static `RowLabels` table maps each row to its label sprite: MusicFX, SoundFX, VoiceFX, Lightning. `MenuList` and `Sprite` are offset by one, so I could derive the label as `row + 1`. I prefer an explicit table because it does not depend on the two enums happening to line up, and a reordering of `Sprite` would silently break arithmetic. A `RowSpacing` constant of 50 names the step that is currently written three times.

The constructor then becomes one loop. For each row it takes the label, computes `width` and `height` as `(int)(label.Width * 0.9f)` and `(int)(label.Height * 0.9f)`, and builds the rectangle. X is `(int)(NextItemPosition.X - width / 2) - 10` and Y is `(int)(NextItemPosition.Y - height / 2)`, after which it advances Y. The integer halving and the truncating cast match the current expressions exactly. As a worked example, take a 200×40 label and a top position of (640, 200). Today that row gives width 180, height 36, X = 550 - 10 = 540 and Y = 182, and the next row is centred at Y 250. The loop gives the same 540 and 182 and also moves on to 250.

`UpdateFlame` collapses to a single guarded block. When `CurrentMenuItem` is below `MenuList.Credits`, it reads `LabelRects[CurrentMenuItem]` and applies the same offsets: -55 and -5 on the left, width + 43 and -5 on the right. When the credits row is selected, nothing is moved, exactly as happens now when none of the four branches matches. `CurrentMenuItem` never goes negative because the up handler wraps it to `Count - 1`, so the index is safe. `Draw` becomes a loop over `LabelRects`, passing `ref LabelRects[i]`, which C# allows for array elements. The only observable difference is that the labels are submitted top to bottom instead of sound, music, voice, lightning. Since the rows are 50 pixels apart and scaled down, they probably do not overlap, so the order within the transparent group should not matter.

For the adjustment logic I considered keeping one branch per row but indexing by `MenuList` instead of bare numbers. That keeps most of the duplication. A fully generic "volume row" abstraction is also not possible, because the options object is reached through `optionsManager.Options` and its fields cannot be passed by `ref` if they are properties. So I will move the logic into `ChangeSetting(MenuList item, int incValue)`, which switches over the row. Each case does only what is specific to that row. A shared `ClampVolume` computes `Math.Max(Math.Min(volume, 100), 0)`, the same min-then-max order as today. The swap of the value sprite and the `Selected = true` reselect happen once, after the switch, on `MenuItems[(int)item]`. A `default` that returns keeps the definite-assignment rules for the chosen sprite satisfied.

The ordering inside each case needs care. Today the switch sound is played before the stored volume changes, always at `SoundVolume / 10.0f`. On the sound row, that means the click plays at the old sound volume. Moving the `Play` call to the common tail would make it play at the new level, which is a change players could hear. So each case plays the sound itself, right after detecting a real change and before storing anything. The music case still sets `MediaPlayer.Volume` immediately when `GameHasControl`. The sound case still calls `UpdateAllLoopableSoundsVolume`. Both value sprites still come from `PercentSprites` indexed by the new value divided by 10.

The lightning case keeps its slightly odd shape. It flips `LightningEffect` first and then compares against the stored option, returning if they match. In normal use they always differ, so every left or right press toggles, as before. I am not changing that, since either direction toggling is the current behaviour.

At the call site, the left/right block becomes a check that `moveLeft != moveRight` and `CurrentMenuItem < (int)MenuList.Credits`, followed by a call with `moveRight ? 10 : -10`. On the credits row the old code fell through all four comparisons and did nothing, and the new guard does the same. Pressing left and right together still cancels out, as does pressing up and down together. The up/down handling keeps its `!FreezeState` condition and only swaps in the new names.

`Initialize` gets a small `CreateValueItem(MenuList item, Texture2D valueSprite, int offsetY)` helper. It constructs the `MenuItem` on the foreground layer with no target, calls `Initialize((int)item)`, applies `AdjustPosition(125, offsetY)` and sets `OverrideFlames`. The four rows then read as one line each: offsets 3, 3, 3 and -10, with sprites chosen exactly as now. The cached `MusicVolume`, `SoundVolume`, `VoiceVolume` and `LightningEffect` are still read from the options before each item is built. The credits item, with its target, stays as it is.

Here is a second example that must come out identical. Take sound volume 40 and a left press on row 1. The old code computes 30, sees it differs from 40, and plays the click at 4 / 10 = 0.4. It then stores 30, sets `SoundVolume` to 3, shows `PercentSprites[3]` and pushes 0.3 to the looping sounds. The new path clamps 30, plays the click at 0.4, stores 30, sets `SoundVolume` to 3, updates the loops, and then swaps in `PercentSprites[3]` and reselects. Music at 100 with a right press clamps 110 to 100, finds no change and returns silently in both versions.

Nothing outside the class is affected. The constructor signature, the `Sprite` enum and the base-class overrides stay as they are. `MatchemGame` still does `new OptionsMenuState(this)` and keeps its `StateOptionsMenu` field. A test should pin down several things. The label rectangles must equal the old per-field values for known sprite sizes. The volume rows must stop at 0 and 100 without a click. The click on the sound row must still use the pre-change volume. The credits row must ignore left and right, and the lightning row must toggle on either direction.

@@ -123,24 +123,25 @@
 		private Vector2 OptionsPosition;
 
 		/// <summary>
-		///		The position in 2d world space for the soundfx text
-		/// </summary>
-		private Rectangle SoundFXRect;
-
-		/// <summary>
-		///		The position in 2d world space for the musicfx text
-		/// </summary>
-		private Rectangle MusicFXRect;
-
-		/// <summary>
-		///		The position in 2d world space for the voice fx text
-		/// </summary>
-		private Rectangle VoiceFXRect;
-
-		/// <summary>
-		///		The position in 2d world space for the lightning text
-		/// </summary>
-		private Rectangle LightningRect;
+		///		The positions in 2d world space of the row labels (MUSIC, SOUND, VOICE FX and LIGHTNING), indexed by MenuList
+		/// </summary>
+		private Rectangle[] LabelRects = new Rectangle[(int)MenuList.Credits];
+
+		/// <summary>
+		///		The label sprite drawn for each adjustable row, indexed by MenuList
+		/// </summary>
+		private static readonly Sprite[] RowLabels =
+		{
+			Sprite.MusicFX,
+			Sprite.SoundFX,
+			Sprite.VoiceFX,
+			Sprite.Lightning
+		};
+
+		/// <summary>
+		///		The vertical distance between two adjustable rows
+		/// </summary>
+		private const int RowSpacing = 50;
 
 		/// <summary>
 		///		A flag used to avoid rendering problems
@@ -231,26 +232,23 @@
 			OptionsPosition.X -= Sprites[(int)Sprite.Options].Width / 2;
 			OptionsPosition.Y -= Sprites[(int)Sprite.Options].Height / 2;
 
-			SoundFXRect = new Rectangle(0, 0, (int)(Sprites[(int)Sprite.SoundFX].Width * 0.9f), (int)(Sprites[(int)Sprite.SoundFX].Height * 0.9f));
-			MusicFXRect = new Rectangle(0, 0, (int)(Sprites[(int)Sprite.MusicFX].Width * 0.9f), (int)(Sprites[(int)Sprite.MusicFX].Height * 0.9f));
-			VoiceFXRect = new Rectangle(0, 0, (int)(Sprites[(int)Sprite.VoiceFX].Width * 0.9f), (int)(Sprites[(int)Sprite.VoiceFX].Height * 0.9f));
-            LightningRect = new Rectangle(0, 0, (int)(Sprites[(int)Sprite.Lightning].Width * 0.9f), (int)(Sprites[(int)Sprite.Lightning].Height * 0.9f));
 			Vector2 NextItemPosition = Matchem.Settings.MainMenuScreen.TopMenuItemPositionCenter;
 
-			MusicFXRect.Y = (int)(NextItemPosition.Y - MusicFXRect.Height / 2);
-			MusicFXRect.X = (int)(NextItemPosition.X - MusicFXRect.Width / 2) - 10;
-
-			NextItemPosition.Y += 50;
-			SoundFXRect.Y = (int)(NextItemPosition.Y - SoundFXRect.Height / 2);
-			SoundFXRect.X = (int)(NextItemPosition.X - SoundFXRect.Width / 2) - 10;
-
-			NextItemPosition.Y += 50;
-			VoiceFXRect.Y = (int)(NextItemPosition.Y - VoiceFXRect.Height / 2);
-			VoiceFXRect.X = (int)(NextItemPosition.X - VoiceFXRect.Width / 2) - 10;
-
-			NextItemPosition.Y += 50;
-			LightningRect.Y = (int)(NextItemPosition.Y - LightningRect.Height / 2);
-			LightningRect.X = (int)(NextItemPosition.X - LightningRect.Width / 2) - 10;
+			/// Lay the row labels out from the top menu item downwards, scaled to 90%
+			for (int i = 0; i < LabelRects.Length; i++)
+			{
+				Texture2D label = Sprites[(int)RowLabels[i]];
+				int width = (int)(label.Width * 0.9f);
+				int height = (int)(label.Height * 0.9f);
+
+				LabelRects[i] = new Rectangle(
+					(int)(NextItemPosition.X - width / 2) - 10,
+					(int)(NextItemPosition.Y - height / 2),
+					width,
+					height);
+
+				NextItemPosition.Y += RowSpacing;
+			}
 
 			/// Get the first flame sprite
 			FlameSprite = Matchem.Helper.BlueFlameAnimation.Instance.UpdateAndGetSprite();
@@ -278,10 +276,10 @@
 		/// <param name="gameTime">A snapshot of the timing values for the current frame</param>
 		public override void Update(GameTime gameTime)
 		{
-			bool bUpButtonEdge = false;
-			bool bUpButtonState = false;
-			bool bDownButtonEdge = false;
-			bool bDownButtonState = false;
+			bool moveUp = false;
+			bool moveDown = false;
+			bool moveLeft = false;
+			bool moveRight = false;
 
 			// Update the animation
 			MenuItems[CurrentMenuItem].Update(gameTime);
@@ -344,22 +342,22 @@
 						return;
 					}
 
-					bUpButtonEdge |= controllerManager.GetAnalogLeftState((int)GameAction.Up,index);
-					bUpButtonState |= controllerManager.GetAnalogLeftState((int)GameAction.Down,index);
-					bDownButtonEdge |= controllerManager.GetAnalogLeftState((int)GameAction.Left,index);
-					bDownButtonState |= controllerManager.GetAnalogLeftState((int)GameAction.Right,index);
-
-					bUpButtonEdge |= controllerManager.GetAction((int)GameAction.Up, index);
-					bUpButtonState |= controllerManager.GetAction((int)GameAction.Down, index);
-					bDownButtonState |= controllerManager.GetAction((int)GameAction.Right,index);
-					bDownButtonEdge |= controllerManager.GetAction((int)GameAction.Left,index);
+					moveUp |= controllerManager.GetAnalogLeftState((int)GameAction.Up,index);
+					moveDown |= controllerManager.GetAnalogLeftState((int)GameAction.Down,index);
+					moveLeft |= controllerManager.GetAnalogLeftState((int)GameAction.Left,index);
+					moveRight |= controllerManager.GetAnalogLeftState((int)GameAction.Right,index);
+
+					moveUp |= controllerManager.GetAction((int)GameAction.Up, index);
+					moveDown |= controllerManager.GetAction((int)GameAction.Down, index);
+					moveRight |= controllerManager.GetAction((int)GameAction.Right,index);
+					moveLeft |= controllerManager.GetAction((int)GameAction.Left,index);
 				}
 
-				/// Player pressed the direction Up, or Down
-				if (bUpButtonEdge != bUpButtonState && !FreezeState)
+				/// Player pressed the direction Up, or Down (both at once cancel out)
+				if (moveUp != moveDown && !FreezeState)
 				{
 					MenuItems[CurrentMenuItem].ResetScale();
-					if (bUpButtonEdge)
+					if (moveUp)
 					{
 						CurrentMenuItem--;
 						if (CurrentMenuItem < 0)
@@ -380,78 +378,10 @@
 					((MatchemGame)game).SoundManager.Play(FXClip.MenuSelect,false,SoundVolume / 10.0f);
 				}
 
-				/// Player pressed the direction left or right
-				if (bDownButtonState != bDownButtonEdge)
-				{
-					int incValue = bDownButtonState ? 10 : -10;
-
-					if (CurrentMenuItem == 0)
-					{
-						/// update our volume
-						int newMusicVolume = Math.Min(((MatchemGame)game).optionsManager.Options.MusicVolume + incValue, 100);
-						newMusicVolume = Math.Max(newMusicVolume, 0);
-
-						/// if a change happened
-						if (((MatchemGame)game).optionsManager.Options.MusicVolume != newMusicVolume)
-						{
-							((MatchemGame)game).SoundManager.Play(FXClip.MenuOptionSwitch,false,SoundVolume / 10.0f);
-							((MatchemGame)game).optionsManager.Options.MusicVolume = newMusicVolume;
-							MusicVolume = newMusicVolume / 10;
-							if (MediaPlayer.GameHasControl) MediaPlayer.Volume = newMusicVolume / 100.0f;	//Immediately apply volume adjustment changes
-							MenuItems[CurrentMenuItem].SwapSprite(PercentSprites[MusicVolume]);
-							MenuItems[CurrentMenuItem].Selected = true;
-						}
-					}
-					else if (CurrentMenuItem == 1)
-					{
-						/// update our volume
-						int newSoundVolume = Math.Min(((MatchemGame)game).optionsManager.Options.SoundVolume + incValue, 100);
-						newSoundVolume = Math.Max(newSoundVolume, 0);
-
-						/// if a change happened
-						if (((MatchemGame)game).optionsManager.Options.SoundVolume != newSoundVolume)
-						{
-							((MatchemGame)game).SoundManager.Play(FXClip.MenuOptionSwitch,false,SoundVolume / 10.0f);
-							((MatchemGame)game).optionsManager.Options.SoundVolume = newSoundVolume;
-							SoundVolume = newSoundVolume / 10;
-							MenuItems[CurrentMenuItem].SwapSprite(PercentSprites[SoundVolume]);
-							MenuItems[CurrentMenuItem].Selected = true;
-
-							//update loop sounds playing in other states as well
-							UpdateAllLoopableSoundsVolume();
-						}
-					}
-					else if (CurrentMenuItem == 2)
-					{
-						/// update our volume
-						int newVoiceVolume = Math.Min(((MatchemGame)game).optionsManager.Options.VoiceVolume + incValue, 100);
-						newVoiceVolume = Math.Max(newVoiceVolume, 0);
-
-						/// if a change happened
-						if (((MatchemGame)game).optionsManager.Options.VoiceVolume != newVoiceVolume)
-						{
-							((MatchemGame)game).SoundManager.Play(FXClip.MenuOptionSwitch,false,SoundVolume / 10.0f);
-							((MatchemGame)game).optionsManager.Options.VoiceVolume = newVoiceVolume;
-							VoiceVolume = newVoiceVolume / 10;
-							MenuItems[CurrentMenuItem].SwapSprite(PercentSprites[VoiceVolume]);
-							MenuItems[CurrentMenuItem].Selected = true;
-						}
-					}
-					else if(CurrentMenuItem == 3)
-					{
-						/// update lightning effect
-						LightningEffect = !LightningEffect;
-
-						/// if a change happened
-						if (((MatchemGame)game).optionsManager.Options.LightningEffect != LightningEffect)
-						{
-							((MatchemGame)game).SoundManager.Play(FXClip.MenuOptionSwitch,false,SoundVolume / 10.0f);
-							((MatchemGame)game).optionsManager.Options.LightningEffect = LightningEffect;
-							int index = System.Convert.ToInt32(LightningEffect);
-							MenuItems[CurrentMenuItem].SwapSprite(ToggleSprites[index]);
-							MenuItems[CurrentMenuItem].Selected = true;
-						}
-					}
+				/// Player pressed the direction left or right on an adjustable row (both at once cancel out)
+				if (moveLeft != moveRight && CurrentMenuItem < (int)MenuList.Credits)
+				{
+					ChangeSetting((MenuList)CurrentMenuItem, moveRight ? 10 : -10);
 				}
 			}
 		}
@@ -488,11 +418,11 @@
 				renderer.DrawSprite(Node2D.Layer.Foreground, ref FlamePosRight, FlameSprite, ref c, DrawGroup.Transparent);
 			}
 
-			// Draw the SOUND, MUSIC and VOICE FX and the LIGHTNING text
-			renderer.DrawSprite(Node2D.Layer.Foreground, ref SoundFXRect, Sprites[(int)Sprite.SoundFX], ref c, DrawGroup.Transparent);
-			renderer.DrawSprite(Node2D.Layer.Foreground, ref MusicFXRect, Sprites[(int)Sprite.MusicFX], ref c, DrawGroup.Transparent);
-			renderer.DrawSprite(Node2D.Layer.Foreground, ref VoiceFXRect, Sprites[(int)Sprite.VoiceFX], ref c, DrawGroup.Transparent);
-			renderer.DrawSprite(Node2D.Layer.Foreground, ref LightningRect, Sprites[(int)Sprite.Lightning], ref c, DrawGroup.Transparent);
+			// Draw the MUSIC, SOUND and VOICE FX and the LIGHTNING text
+			for (int i = 0; i < LabelRects.Length; ++i)
+			{
+				renderer.DrawSprite(Node2D.Layer.Foreground, ref LabelRects[i], Sprites[(int)RowLabels[i]], ref c, DrawGroup.Transparent);
+			}
 		}
 
 		/// <summary>
@@ -526,28 +456,16 @@
 			}
 
 			MusicVolume = ((MatchemGame)game).optionsManager.Options.MusicVolume / 10;
-			MenuItems[0] = new MenuItem(PercentSprites[MusicVolume], Node2D.Layer.Foreground, null);
-			MenuItems[0].Initialize(0);
-			MenuItems[0].AdjustPosition(125, 3);
-			MenuItems[0].OverrideFlames = true;
+			MenuItems[(int)MenuList.MusicVolumn] = CreateValueItem(MenuList.MusicVolumn, PercentSprites[MusicVolume], 3);
 
 			SoundVolume = ((MatchemGame)game).optionsManager.Options.SoundVolume / 10;
-			MenuItems[1] = new MenuItem(PercentSprites[SoundVolume], Node2D.Layer.Foreground, null);
-			MenuItems[1].Initialize(1);
-			MenuItems[1].AdjustPosition(125, 3);
-			MenuItems[1].OverrideFlames = true;
+			MenuItems[(int)MenuList.SoundVolumn] = CreateValueItem(MenuList.SoundVolumn, PercentSprites[SoundVolume], 3);
 
 			VoiceVolume = ((MatchemGame)game).optionsManager.Options.VoiceVolume / 10;
-			MenuItems[2] = new MenuItem(PercentSprites[VoiceVolume], Node2D.Layer.Foreground, null);
-			MenuItems[2].Initialize(2);
-			MenuItems[2].AdjustPosition(125,3);
-			MenuItems[2].OverrideFlames = true;
+			MenuItems[(int)MenuList.VoiceVolumn] = CreateValueItem(MenuList.VoiceVolumn, PercentSprites[VoiceVolume], 3);
 
 			LightningEffect = ((MatchemGame)game).optionsManager.Options.LightningEffect;
-			MenuItems[3] = new MenuItem(ToggleSprites[System.Convert.ToInt32(LightningEffect)], Node2D.Layer.Foreground, null);
-			MenuItems[3].Initialize(3);
-			MenuItems[3].AdjustPosition(125, -10);
-			MenuItems[3].OverrideFlames = true;
+			MenuItems[(int)MenuList.Lightning] = CreateValueItem(MenuList.Lightning, ToggleSprites[System.Convert.ToInt32(LightningEffect)], -10);
 			
 			/// Credits menu item has a target
             MenuItems[4] = new MenuItem(Sprites[(int)Sprite.Credits], Node2D.Layer.Foreground, ((MatchemGame)game).StateCreditsScreen);
@@ -561,38 +479,132 @@
 		/// </summary>
 		private void UpdateFlame()
 		{
-			if (CurrentMenuItem == (int)MenuList.MusicVolumn)
-			{
-				FlamePosLeft.X = MusicFXRect.X - 55;
-				FlamePosLeft.Y = MusicFXRect.Y- 5;
-
-				FlamePosRight.X = MusicFXRect.X + MusicFXRect.Width + 43;
-				FlamePosRight.Y = MusicFXRect.Y - 5;
-			}
-			else if (CurrentMenuItem == (int)MenuList.SoundVolumn)
-			{
-				FlamePosLeft.X = SoundFXRect.X - 55;
-				FlamePosLeft.Y = SoundFXRect.Y- 5;
-
-				FlamePosRight.X = SoundFXRect.X + SoundFXRect.Width + 43;
-				FlamePosRight.Y = SoundFXRect.Y - 5;
-			}
-			else if (CurrentMenuItem == (int)MenuList.VoiceVolumn)
-			{
-				FlamePosLeft.X = VoiceFXRect.X - 55;
-				FlamePosLeft.Y = VoiceFXRect.Y - 5;
-
-				FlamePosRight.X = VoiceFXRect.X + VoiceFXRect.Width + 43;
-				FlamePosRight.Y = VoiceFXRect.Y - 5;
-			}
-			else if (CurrentMenuItem == (int)MenuList.Lightning)
-			{
-				FlamePosLeft.X = LightningRect.X - 55;
-				FlamePosLeft.Y = LightningRect.Y - 5;
-
-				FlamePosRight.X = LightningRect.X + LightningRect.Width + 43;
-				FlamePosRight.Y = LightningRect.Y - 5;
-			}
+			/// Only the adjustable rows have a label to frame with flames
+			if (CurrentMenuItem < (int)MenuList.Credits)
+			{
+				Rectangle label = LabelRects[CurrentMenuItem];
+
+				FlamePosLeft.X = label.X - 55;
+				FlamePosLeft.Y = label.Y - 5;
+
+				FlamePosRight.X = label.X + label.Width + 43;
+				FlamePosRight.Y = label.Y - 5;
+			}
+		}
+
+		/// <summary>
+		///		Creates the menu item showing the current value of an adjustable row
+		/// </summary>
+		/// <param name="item">The adjustable row the item belongs to</param>
+		/// <param name="valueSprite">The sprite showing the current value</param>
+		/// <param name="offsetY">The vertical adjustment of the value sprite</param>
+		/// <returns>The initialized menu item</returns>
+		private MenuItem CreateValueItem(MenuList item, Texture2D valueSprite, int offsetY)
+		{
+			MenuItem menuItem = new MenuItem(valueSprite, Node2D.Layer.Foreground, null);
+			menuItem.Initialize((int)item);
+			menuItem.AdjustPosition(125, offsetY);
+			menuItem.OverrideFlames = true;
+			return menuItem;
+		}
+
+		/// <summary>
+		///		Clamps a volume into the range 0 to 100
+		/// </summary>
+		/// <param name="volume">The volume to clamp</param>
+		/// <returns>The clamped volume</returns>
+		private static int ClampVolume(int volume)
+		{
+			return Math.Max(Math.Min(volume, 100), 0);
+		}
+
+		/// <summary>
+		///		Steps the setting of an adjustable row, applies it and refreshes the row's value sprite
+		/// </summary>
+		/// <param name="item">The adjustable row to change</param>
+		/// <param name="incValue">The volume step; the lightning toggle simply flips</param>
+		private void ChangeSetting(MenuList item, int incValue)
+		{
+			MatchemGame castedGame = (MatchemGame)game;
+			Texture2D valueSprite;
+
+			switch (item)
+			{
+				case MenuList.MusicVolumn:
+				{
+					int newMusicVolume = ClampVolume(castedGame.optionsManager.Options.MusicVolume + incValue);
+
+					/// nothing to do if no change happened
+					if (castedGame.optionsManager.Options.MusicVolume == newMusicVolume)
+					{
+						return;
+					}
+
+					castedGame.SoundManager.Play(FXClip.MenuOptionSwitch,false,SoundVolume / 10.0f);
+					castedGame.optionsManager.Options.MusicVolume = newMusicVolume;
+					MusicVolume = newMusicVolume / 10;
+					if (MediaPlayer.GameHasControl) MediaPlayer.Volume = newMusicVolume / 100.0f;	//Immediately apply volume adjustment changes
+					valueSprite = PercentSprites[MusicVolume];
+					break;
+				}
+				case MenuList.SoundVolumn:
+				{
+					int newSoundVolume = ClampVolume(castedGame.optionsManager.Options.SoundVolume + incValue);
+
+					/// nothing to do if no change happened
+					if (castedGame.optionsManager.Options.SoundVolume == newSoundVolume)
+					{
+						return;
+					}
+
+					/// the switch sound still plays at the previous sound volume
+					castedGame.SoundManager.Play(FXClip.MenuOptionSwitch,false,SoundVolume / 10.0f);
+					castedGame.optionsManager.Options.SoundVolume = newSoundVolume;
+					SoundVolume = newSoundVolume / 10;
+
+					//update loop sounds playing in other states as well
+					UpdateAllLoopableSoundsVolume();
+					valueSprite = PercentSprites[SoundVolume];
+					break;
+				}
+				case MenuList.VoiceVolumn:
+				{
+					int newVoiceVolume = ClampVolume(castedGame.optionsManager.Options.VoiceVolume + incValue);
+
+					/// nothing to do if no change happened
+					if (castedGame.optionsManager.Options.VoiceVolume == newVoiceVolume)
+					{
+						return;
+					}
+
+					castedGame.SoundManager.Play(FXClip.MenuOptionSwitch,false,SoundVolume / 10.0f);
+					castedGame.optionsManager.Options.VoiceVolume = newVoiceVolume;
+					VoiceVolume = newVoiceVolume / 10;
+					valueSprite = PercentSprites[VoiceVolume];
+					break;
+				}
+				case MenuList.Lightning:
+				{
+					/// update lightning effect
+					LightningEffect = !LightningEffect;
+
+					/// nothing to do if no change happened
+					if (castedGame.optionsManager.Options.LightningEffect == LightningEffect)
+					{
+						return;
+					}
+
+					castedGame.SoundManager.Play(FXClip.MenuOptionSwitch,false,SoundVolume / 10.0f);
+					castedGame.optionsManager.Options.LightningEffect = LightningEffect;
+					valueSprite = ToggleSprites[System.Convert.ToInt32(LightningEffect)];
+					break;
+				}
+				default:
+					return;
+			}
+
+			MenuItems[(int)item].SwapSprite(valueSprite);
+			MenuItems[(int)item].Selected = true;
 		}
 
 		/// <summary>
